When two filled cells are swapped, both muzzies slide along the same straight line at the same time and pass right through each other. For a moment they sit one on top of the other, and the move reads as a glitch rather than a swap. The mover is already told which of the two boxes it is and whether both cells are filled, but it ignores both. Swapped muzzies should visibly pass each other, one bowing to one side of the line and the other to the opposite side, and both should land exactly where they land today. Falls and moves into empty cells should stay straight and keep their current timing.

Today a move is driven entirely by `setTargetPos` and `update`. `setTargetPos` only stores `targetPos`; its `dir` and `swap` parameters are dropped, and the doc comment says so. `update`, called once a frame while the box is in `gameplay.updateList`, lerps the transform halfway to `targetPos`. Once it is within one unit, it snaps onto the target and removes itself from the list. For a swap the caller gives each of the two boxes the other's position, for example `a.setTargetPos(posB, 1, false)`, and the partner presumably gets a different `dir`. The two boxes then run along the same segment in opposite directions and cross at its midpoint, where the two bodies cover each other completely.

The fix belongs in the mover itself, because that is where `dir` and `swap` already arrive and where each frame's position is set. Both parameters are read. `swap` turns the bow on, and `dir` chooses the side. I keep the rule simple and symmetric: `dir == 1` bows to the positive side and anything else bows to the negative side. The two partners therefore always end up on opposite sides, whatever value other than 1 the second caller passes.

Another option the code suggests is to skip `dir` and offset perpendicular to each box's own direction of travel. The two partners move in opposite directions, so their perpendiculars already point opposite ways. But once a sign is applied on top of that they flip back onto the same side, and the parameter that names the box would stay meaningless. A fixed axis signed by `dir` is easier to reason about. The axis is the one across the move: the bow goes along y when the move is mostly horizontal (`|d.x| >= |d.y|`) and along x otherwise. For the left and right swaps the hint arrows point to, that means one muzzy hops up and the other dips down.

The harder question is timing. The straight motion is an ease-out: each frame covers half of what is left. I want to keep that exactly, because other code compares `getPos()` against the target and times things on arrival. So the bow is not a second animation with its own clock. It is a function of how far along the straight line the box is. I remember the start point in `setTargetPos`, and each frame I take t as one minus the remaining distance over the full distance, clamped to 0..1. The bow is `sin(t·π)` times `arcHeight` times `defaultScale` times the side sign. It is zero at the start and at the target, and largest at the midpoint.

Because t follows the halving lerp, the box reaches the midpoint on its very first frame. The bow therefore peaks immediately and then relaxes as the box settles. In path space this is still a clean arc, traced with the same snappy ease as the horizontal motion, which matches how everything else on the board moves. I choose an `arcHeight` of 0.5. At the midpoint each box is half a box width off the line, in opposite directions, so their centres are one full `defaultScale` apart and the bodies just clear each other.

Here is a worked example with `scaleFactorX` of 1, so `defaultScale` is 100. A box goes from x 0 to x 100 with `dir` 1 and `swap` true. Today its x runs 50, 75, 87.5 and so on while y stays constant. After seven frames 100/2^7 ≈ 0.78 is under one unit, so it snaps to 100 and leaves the list. With the bow, x follows the same 50, 75, 87.5 sequence, and y is offset by +50, then about +35.4 (sin 0.75π ≈ 0.707), then about +19.1, and so on. On the seventh frame it snaps to the exact target with no offset and leaves the list on the same frame as today. Its partner, moving from 100 to 0 with the other `dir`, shows −50, −35.4, −19.1 on those frames.

When `swap` is false, `arcing` stays false and the offset is `Vector3.zero` every frame. The per-frame computation then reduces to the current lerp from the current position, the same distance check and the same snap. Falls and moves into an empty cell are unchanged.

The bow has to be applied without corrupting the straight-line position, since that position drives both the lerp and the progress measure. I keep the offset currently applied in `arcOffset`. Each frame, `update` first subtracts it from the transform to recover the straight-line point, lerps that point, and only then adds the new offset. Subtracting the exact vector that was applied, rather than recomputing it, keeps this drift-free even if the axis choice changes between frames. The arrival check runs on the straight-line point, which equals the transform whenever no bow is active. On arrival the offset is zeroed and `arcing` is cleared before the snap.

Retargeting mid-move has to start cleanly. `setTargetPos` therefore first takes any bow off, leaving the box on its straight line, and only then records the new `targetPos` and the start point. A zero-length move would divide by zero in the progress measure. So `arcing` requires `startPos != pos`, and the offset helper also returns zero when the total distance is not positive.

Parking with `setOnTempX` interacts with this. It remembers x, moves the box to −2000, and `backFromTempX` puts x back. With a vertical swap the bow lives in x, so `tempX` would otherwise capture a bent x. I have `setOnTempX` drop any bow first. A parked box is not visible, so losing the bow on a parked box costs nothing. This means parking can now shift y as well as x, by the bow being removed, and the doc comment has to say so instead of "Only x changes".

A swap can also start while the box is parked. In that case the start point is at x −2000, so `backFromTempX` also moves the remembered start x back to `tempX`, alongside the existing `targetPos.x = tempX`, so that progress is measured from the real cell. It also adds any x offset back when restoring the transform. In practice that offset is zero there, because a move starting at −2000 is horizontal and bows in y.

Nothing that other code reads changes type or meaning. `getPos` still returns the transform, and `isMoving` still checks the list. Arrival still lands exactly on the target, so the caller comparisons of `getPos()` with the target and the one-unit distance checks still hold. The offset has no z component, so `setZ(0f)` is unaffected, and shadows follow x and `localScale`, neither of which the bow touches for horizontal swaps. One thing I still have to check is whether gameplay ever takes a box out of `updateList` itself in the middle of a swap. If it does, that box would keep whatever bow it had at that moment, and the reset path would probably need to call something that clears it.

A test should pin down three things. First, a swap with both `dir` values ends exactly on the target in the same number of frames as a straight move over the same distance. Second, the two partners are offset in opposite directions on every intermediate frame. Third, a move with `swap` false produces exactly the positions the plain halving lerp produces. A fourth case parks a swapping box with `setOnTempX`, restores it, and checks that it still lands on its target with no leftover offset.

@@ -18,6 +18,11 @@
 	public bool markForRemove = false;
 	
 	Vector3 targetPos;
+	Vector3 startPos;
+	Vector3 arcOffset = Vector3.zero;
+	bool arcing = false;
+	int arcSide = 1;
+	float arcHeight = .5f;
 	float tempX;
 	string anim = "default";
 	int frame;
@@ -137,40 +142,80 @@
 	
 	/// <summary>
 	/// The caller adds the box to gameplay.updateList; update, once a frame, halves the way to pos
-	/// and on arrival (within one unit) puts the box on pos and takes it out of the list. dir and
-	/// swap (which of the two boxes, and whether both are filled) change nothing here.
+	/// and on arrival (within one unit) puts the box on pos and takes it out of the list. When swap
+	/// is set (both boxes filled) the box also bows out across its line, the box with dir 1 to the
+	/// positive side and the other to the negative side, so the two muzzies pass each other. The bow
+	/// is up or down for a mostly horizontal move, right or left otherwise, at most arcHeight of
+	/// defaultScale halfway, and gone on arrival. Without swap the move stays straight.
 	/// </summary>
 	public void setTargetPos(Vector3 pos, int dir, bool swap)
 	{
+		clearArc();
 		targetPos = pos;
+		startPos = getPos();
+		arcing = swap && startPos != pos;
+		arcSide = dir == 1 ? 1 : -1;
 	}
 	
 	public void update()
 	{
-		o.transform.position = Vector3.Lerp(getPos(), targetPos, .5f);
-		if(Vector3.Distance(getPos(), targetPos) < 1)
+		Vector3 p = Vector3.Lerp(getPos() - arcOffset, targetPos, .5f);
+		if(Vector3.Distance(p, targetPos) < 1)
 		{
+			arcOffset = Vector3.zero;
+			arcing = false;
 			o.transform.position = targetPos;
 			gameplay.updateList.Remove(this);
+			return;
 		}
+		arcOffset = arcing ? getArcOffset(p) : Vector3.zero;
+		o.transform.position = p + arcOffset;
+	}
+	
+	/// <summary>
+	/// The bow for a box whose place on the straight line is p: zero at the start and at the target,
+	/// largest halfway.
+	/// </summary>
+	Vector3 getArcOffset(Vector3 p)
+	{
+		float total = Vector3.Distance(startPos, targetPos);
+		if(total <= 0) return Vector3.zero;
+		float t = Mathf.Clamp01(1 - Vector3.Distance(p, targetPos) / total);
+		float bump = Mathf.Sin(t * Mathf.PI) * arcHeight * defaultScale * arcSide;
+		Vector3 d = targetPos - startPos;
+		if(Mathf.Abs(d.x) >= Mathf.Abs(d.y)) return new Vector3(0, bump, 0);
+		return new Vector3(bump, 0, 0);
+	}
+	
+	/// <summary>
+	/// Takes the bow off, leaving the box on its straight line.
+	/// </summary>
+	void clearArc()
+	{
+		o.transform.position = getPos() - arcOffset;
+		arcOffset = Vector3.zero;
+		arcing = false;
 	}
 	
 	public bool isMoving() { return gameplay.updateList.Contains(this); }
 	
 	/// <summary>
 	/// Parks the box at x -2000 (gameplay's shadows skip that x) and keeps its x for backFromTempX,
-	/// which puts it straight back, and a fall that started while parked with it. Only x changes.
+	/// which puts it straight back, and a fall that started while parked with it. Only x changes,
+	/// except that a swap bow in progress is dropped first and the box goes on straight.
 	/// </summary>
 	public void setOnTempX()
 	{
+		clearArc();
 		tempX = getX();
 		o.transform.position = new Vector3(-2000, getY(), getZ());
 	}
 	
 	public void backFromTempX()
 	{
-		o.transform.position = new Vector3(tempX, getY(), getZ());
+		o.transform.position = new Vector3(tempX + arcOffset.x, getY(), getZ());
 		targetPos.x = tempX;
+		startPos.x = tempX;
 	}
 	
 	/// <summary>
